Composers derived from this base have no way to learn whether SCH scanning is running. The base reads that from protocol reports and equipment disconnects, marks the result out of context, and keeps the knowledge to itself. A derived composer that gathers timeslot data over several messages can therefore carry half-collected data from one scanning session into the next. Let derived composers see the current scanning state, including "not known yet", and be told once whenever it changes, before the result goes out of context. Existing derived composers must keep compiling, and out-of-context results must stay exactly as they are.

The base class already works out the one fact a derived composer would want, namely whether SCH scanning is running, and then throws it away. The disconnect handler calls CreateOutOfContext and ends. The report handler does the same when Connected is 0 or SchScanning is not 1, and when SchScanning is 1 it falls through with no action at all. Both handlers are private, so a derived class can neither override them nor hook in beside them.

That matters for any derived composer that builds its result from more than one message. Suppose it has collected part of a timeslot picture when a report arrives with SchScanning = 0. The published result goes out of context, but the derived class's own fields are untouched, because nobody told it. When scanning resumes, the old half may be joined with new data. The start of a session is just as silent, since the value 1 produces nothing here.

I want two things on the base: a readable state and a notification on change. The state is a nullable bool, IsSchScanning, with a private setter so only the base moves it. Null is worth having as its own value. Before any usable report or disconnect, the honest answer is that we do not know, and a derived class that gates its output on a plain false would go quiet on a recording that happens to begin mid-session. With null it can decide for itself.

The notification is a protected virtual method with an empty body, OnSchScanningChanged, taking the new state. An abstract method would break every existing derived class, and making the two handlers virtual would push the decoding and the reading of Connected and SchScanning onto each override. One method with a bool also seems better than a started and stopped pair, because both directions pass through the same comparison. I do not pass a time: a derived class that resets its fields does not need one.

Both handlers go through a small private helper that compares the new state with the stored one, returns if they match, and otherwise stores it and calls the hook. Comparing null with true or false gives not equal, so the first known state always counts as a change. That is deliberate for false as well: data gathered before the first report should be dropped if that report says scanning is off, even though no start was ever announced. The property is set before the hook runs, so an override reading it sees the new value.

Order is the other choice. The hook runs before CreateOutOfContext in both handlers. If an override publishes something while winding up, the out-of-context mark still comes last. The cost is that an exception thrown from an override would prevent the mark, but the default body is empty, so nothing changes for classes that do not override it. CreateOutOfContext itself stays outside the change check: it is called today for every report that shows scanning off and for every disconnect, and I do not want repeats to start disappearing.

In the report handler the two checks collapse into one value: scanning means Connected is not 0 and SchScanning is 1. Take Connected = 1 and SchScanning = 2 after a running session. Today that calls CreateOutOfContext with the report's time and nothing else; afterwards the hook gets false first, then the same call follows. A second identical report calls CreateOutOfContext again in both versions, but the hook stays quiet. With Connected = 1 and SchScanning = 1 as the first report, today nothing happens; afterwards the state goes from null to true, the hook gets true, and still nothing is emitted. Connected = 0 with SchScanning = 1 still ends out of context.

A report that fails to decode returns before any of this, so it leaves the stored state alone, and the comment there should say so. The header comment also needs a sentence, since the base now does something in the case it describes as emitting nothing. One assumption remains to be checked: the state lives on the composer instance, which is right if each instance serves a single device, as it probably does.

A test should use a small derived class that records hook calls and out-of-context calls in order. It should pin null before any input, a first report with scanning off giving one false and one out-of-context, repeated off reports giving one hook call but an out-of-context each, a disconnect during scanning giving false before the mark, and a restart giving true with nothing emitted. An undecodable report between two good ones should leave the state untouched.

@@ -3,7 +3,8 @@
  * disconnects. Derived classes get a ready Choice task from BaseComposerTask. A report is decoded
  * first. If that fails, or if the DTI status or its OPT part is missing, the report is ignored.
  * Otherwise, a disconnected scanner or SCH scanning not equal to 1 marks the result out of
- * context. In every other case nothing is emitted here.
+ * context. In every other case nothing is emitted here. Derived classes can read the scanning
+ * state and are told when it changes.
  */
 using NORRIRA.Decoder.Framework;
 using NORRIRA.Decoder.Messages.Internal;
@@ -20,6 +21,20 @@
     public abstract class WcdmaScannedSchTimeslotComposer : NORRIRA.InformationElement.WcdmaScannedSchTimeslotComposer
     {
         /// <summary>
+        /// True while SCH scanning runs and false while it does not. Null until the first usable
+        /// report or disconnect. Ignored reports leave it unchanged.
+        /// </summary>
+        protected bool? IsSchScanning { get; private set; }
+
+        /// <summary>
+        /// Called once per change of IsSchScanning, including the first time it becomes known.
+        /// When scanning stops, the call comes before the result is marked out of context.
+        /// </summary>
+        protected virtual void OnSchScanningChanged(bool isScanning)
+        {
+        }
+
+        /// <summary>
         /// Each get builds a new Choice task that pairs the disconnect receiver with a protocol
         /// report receiver filtered on message identity. It is not cached.
         /// </summary>
@@ -35,15 +50,28 @@
             }
         }
 
+        private void UpdateSchScanning(bool isScanning)
+        {
+            // An unknown (null) state equals neither value, so the first one always counts as a change.
+            if (IsSchScanning == isScanning)
+            {
+                return;
+            }
+
+            IsSchScanning = isScanning;
+            OnSchScanningChanged(isScanning);
+        }
+
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            UpdateSchScanning(false);
             base.CreateOutOfContext(ie.UtcTime);
         }
 
         private void OnWcdmaProtocolReport(Decoder.Messages.Internal.WcdmaProtocolReport msg)
         {
             // Nothing below runs for a report that fails to decode, so it neither emits nor clears
-            // anything.
+            // anything, and the known scanning state stays as it was.
             if (!msg.TryDecodeMessage())
             {
                 return;
@@ -58,20 +86,15 @@
 
             NORRIRA.Decoder.Messages.Internal.IeScannerModeType.TagOPT optOfDTI = msg.OptionalDtiStatus.OptionalOPT;
 
-            // Connected is checked first. A report with Connected = 0 goes out of context whatever
-            // its SchScanning value is.
-            if (optOfDTI.Connected == 0)
+            // A report with Connected = 0 counts as not scanning whatever its SchScanning value is.
+            // Otherwise only SchScanning = 1 counts as scanning, 0 and 2 do not.
+            bool isScanning = (optOfDTI.Connected != 0) && (optOfDTI.SchScanning == 1);
+            UpdateSchScanning(isScanning);
+
+            // Marked for every such report, not only when the state changes.
+            if (!isScanning)
             {
                 base.CreateOutOfContext(msg.UtcTime);
-                return;
-            }
-
-            // Only the value 1 passes: SchScanning 0 or 2 both mark the result out of context,
-            // while 1 falls through without any action here.
-            if (optOfDTI.SchScanning != 1)
-            {
-                base.CreateOutOfContext(msg.UtcTime);
-                return;
             }
         }
     }
